When the vertical stepper cannot build one of its steps, the error says too little to act on. A null entry in Items ends in a bare NullReferenceException, and a failure while loading a style, the checkmark graphic or the step's content does not say which step needed it. A style or graphic that comes back as null is not reported at all. Every one of these cases should raise an InvalidOperationException that names the position in Items and what was missing, and that keeps any underlying exception. Steppers that build correctly today must look the same.

The loop over items goes straight to work on each entry without checking it. If an entry is null, the code fails with a NullReferenceException at the latest when it reads items[i].Item for the DataTemplateView. That exception says neither that the entry itself was null nor which index it had. In a list of steps the index is the one fact a developer needs, and the loop already holds it in i.

The resource lookups have a similar weakness. The dot, the checkmark and the connecting line each call Application.Current.Resources.GetStyle with a literal key, and the checkmark also calls SVGServices.LoadFromResource. I still have to check what these two do for a missing name. They either throw something of their own or return null, and the present code serves neither case well. An exception from them cannot mention the step, because they are never told about it. A null result passes unremarked into the Style of a SVGControl or a BoxView.

The null result is the worse of the two, because a view without its style is still a valid view. A BoxView that has lost its style probably shows no colour and perhaps no useful size, so the stepper appears with a gap and nothing explains it. These styles and the SVG presumably ship with the application, so a missing one is a programming mistake and not a condition that the user can cause. I therefore want it to fail as soon as the step is built, with a message that can be acted on.

The same two outcomes, an exception or null, apply to every lookup, so one private helper is enough. Require takes a delegate, a description of the resource and a description of the part that needs it. It runs the delegate, wraps any exception in an InvalidOperationException with the original as InnerException, and throws the same type when the result is null. FindStyle is a thin layer on top of it, so that the style key is written once per use and appears in the message exactly as it was looked up.

I considered a single try/catch around the whole loop body. It would supply the index, but it could not say whether the dot, the line or the content was at fault, and it would do nothing about a null style. I also considered falling back to a plain dot or leaving out the checkmark. That hides the mistake, and a completed step without its check looks different from what the state means. Failing with a precise message is the better choice here.

The null entry gets its own check at the top of the loop, before anything is built for that index. Its position matters for the connecting line too. The line above step i is styled from the previous entry's state, and by then the previous entry has already passed the check in its own iteration. One check per iteration therefore covers both uses, and no separate pass over the list is needed.

Take a list of three entries where the second is null. Today the code runs into a NullReferenceException with no position in it. With the check, the iteration for i = 1 throws an InvalidOperationException that reads "Items[1] is null, but each of the 3 entries must supply a state and an item." I use the zero-based index in the form Items[1] because it matches how a developer would look at the list in a debugger, and it leaves no doubt about whether counting starts at zero or one.

Now take a missing ProgressEmptyLine style, with the second of three steps being Current. The line above the third step asks for that key with index 2. If GetStyle returns null, today's code creates a BoxView with a null Style and carries on. Under the new code the message is: Style "ProgressEmptyLine" for the line above Items[2] was not found. If GetStyle throws instead, the sentence ends with "could not be loaded." and the original exception is available as InnerException.

The line needs its own wording. BuildProgressLine receives the state of the earlier step but the index of the later one, so a message that simply said "step 2" could send the reader to the wrong entry. Saying "line above Items[2]" describes where the line sits, on row index * 2 - 1. For the dot and the checkmark the index and the state belong to the same entry, so "dot of" and "checkmark of" are accurate.

For the content I pass the creation of the DataTemplateView through Require as well, because assigning ItemTemplate and Item there probably inflates the template. The message includes typeof(T).Name. The onboarding and bladder training view models both supply ProgressItem<ProgressDetailItem> lists, so for them it names ProgressDetailItem. I deliberately do not reject a null ContentTemplate. Items may well be set before the template, and that intermediate state has to keep whatever behaviour it has now. The lambda captures the loop variable i, which is safe because Require runs it immediately.

Callers with valid lists and complete resources see no difference, since the keys, the fallback to the empty styles and the properties set on the template view are all unchanged. What does change is the exception type for a null entry and for failed lookups, plus the new failure when a lookup returns null. Code that caught NullReferenceException around setting Items would notice, although I doubt that any does. The summary on Update should mention the exception, because it is now part of what the method promises.

Tests should pin down the null entry first, at index 0 and at a later index, checking both the type and the position in the message. Next come a resource dictionary that lacks one line style and one that lacks ProgressCheckSvg, each expecting the key and the part in the text. A template whose constructor throws should surface with that exception as, or inside, the InnerException. Finally, a complete set of resources with one step in each state should still build without throwing, and so should Items set while ContentTemplate is null, if that works today.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Rebuilds Content from scratch on every call. A null or empty Items list clears Content
-        /// rather than leaving a stale grid.
+        /// rather than leaving a stale grid. A null entry, a failing template or a missing style
+        /// or graphic throws an InvalidOperationException that names the position in Items.
         /// </summary>
         private void Update()
         {
@@ -79,6 +80,14 @@
             // extra row gives the last item's two-row content span a row to end in.
             for (var i = 0; i < items.Count; i++)
             {
+                // Checked before the step is built; the line above step i reads entry i-1, which
+                // has already passed this check.
+                if (items[i] == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(Items)}[{i}] is null, but each of the {items.Count} entries must supply a state and an item.");
+                }
+
                 if (i != 0)
                 {
                     grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
@@ -106,10 +115,10 @@
                     grid.Children.Add(dot);
                 }
 
-                var templateView = new DataTemplateView
+                DataTemplateView templateView = Require(() => new DataTemplateView
                 {
                     ItemTemplate = ContentTemplate, Item = items[i].Item, VerticalOptions = LayoutOptions.Start
-                };
+                }, "Content template", $"{typeof(T).Name} in {nameof(Items)}[{i}]");
                 // Pushes the state name ("Previous", "Current", …) into the VisualStateManager of
                 // each top-level child of the template. If the template produced no content, the
                 // empty sequence skips this.
@@ -142,12 +151,13 @@
         /// </summary>
         private View BuildProgressDot(Progress progress, int index)
         {
-            Style style = progress switch
-            {
-                Progress.Previous => Application.Current.Resources.GetStyle("ProgressFilledEllipse"),
-                Progress.Current => Application.Current.Resources.GetStyle("ProgressOutlineEllipse"),
-                _ => Application.Current.Resources.GetStyle("ProgressEmptyEllipse")
-            };
+            string styleKey = progress switch
+            {
+                Progress.Previous => "ProgressFilledEllipse",
+                Progress.Current => "ProgressOutlineEllipse",
+                _ => "ProgressEmptyEllipse"
+            };
+            Style style = FindStyle(styleKey, $"dot of {nameof(Items)}[{index}]");
 
             var dot = new Grid
             {
@@ -159,8 +169,11 @@
 
             if (progress == Progress.Previous)
             {
-                Style check = Application.Current.Resources.GetStyle("ProgressCheckSvg");
-                string checkSvg = SVGServices.LoadFromResource("RenneDex.Graphics.Checkmark_White.svg");
+                const string checkResource = "RenneDex.Graphics.Checkmark_White.svg";
+                string part = $"checkmark of {nameof(Items)}[{index}]";
+                Style check = FindStyle("ProgressCheckSvg", part);
+                string checkSvg = Require(() => SVGServices.LoadFromResource(checkResource),
+                    $"SVG \"{checkResource}\"", part);
                 var svg = new SVGControl {Style = check};
                 svg.SetSVG(new System.Tuple<List<string>, string>(null, checkSvg),
                     Controls.ViewModels.SvgDataType.SvgImage, Color.Black);
@@ -174,11 +187,13 @@
 
         private View BuildProgressLine(Progress progress, int index)
         {
-            Style style = progress switch
-            {
-                Progress.Previous => Application.Current.Resources.GetStyle("ProgressFilledLine"),
-                _ => Application.Current.Resources.GetStyle("ProgressEmptyLine")
-            };
+            string styleKey = progress switch
+            {
+                Progress.Previous => "ProgressFilledLine",
+                _ => "ProgressEmptyLine"
+            };
+            // progress belongs to the step before index, so the message says where the line sits.
+            Style style = FindStyle(styleKey, $"line above {nameof(Items)}[{index}]");
 
             var line = new BoxView {Style = style};
             Grid.SetColumn(line, 0);
@@ -187,6 +202,35 @@
             Grid.SetRow(line, index * 2 - 1);
             return line;
         }
+
+        private static Style FindStyle(string key, string part)
+        {
+            return Require(() => Application.Current.Resources.GetStyle(key), $"Style \"{key}\"", part);
+        }
+
+        /// <summary>
+        /// Runs load and returns its result. An exception or a null result becomes an
+        /// InvalidOperationException that says what failed and which part of the stepper needed
+        /// it. A caught exception is kept as the inner exception.
+        /// </summary>
+        private static TResource Require<TResource>(System.Func<TResource> load, string resource, string part)
+            where TResource : class
+        {
+            TResource result;
+
+            try
+            {
+                result = load();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"{resource} for the {part} could not be loaded.", e);
+            }
+
+            return result ?? throw new System.InvalidOperationException(
+                $"{resource} for the {part} was not found.");
+        }
     }
 
     public class ProgressItem<T>
